The reader returns its rows sorted by the text form of the day, so their order depends on how that text is written and a later day can come before an earlier one. Rows should come back in chronological order, earliest day first, and the documentation should promise that order.

The query in Trans_GetData sorts on sslcpdt.priz_den_ts_txt. Judging by its name, that column is the display text of the day, so the database compares it character by character. Such a comparison matches the calendar only if the text happens to run from year to day with padded numbers. Nothing in this method guarantees that, and the empty returns tag says nothing about order either.

Suppose the text is written day first. For 2 March and 10 March 2023 the values are "2.3.2023" and "10.3.2023". The present sort puts "10.3.2023" first, because "1" precedes "2", so the later day leads. Sorting on sslcpdt.priz_den_ts compares the underlying values, and 2 March comes first. If the text were "2023-03-02" and "2023-03-10", both sorts would give the same sequence, so a sortable format loses nothing.

I change the sort column in the query rather than sorting the list afterwards. The ordering already belongs to the select builder, and a second sort in memory would leave a misleading one in the SQL. Parsing the text back into a date would tie the reader to one display format, which is the dependency I want to be rid of. I keep a single plain column in OrderBy, the same form of call as today. The texts themselves are untouched; only the sequence of rows can differ. I also fill in the returns tag, so the order becomes something callers can rely on.

Two things still have to be checked. The column priz_den_ts should hold a real date or timestamp, as its name suggests. FillDtoCached receives "sslcpdt" as well as the SQL text, so a list already cached under that name may keep the old order until it is refreshed. The client-side filter probably preserves the sequence it is given. A test should load days whose text and calendar orders disagree, such as the pair above, and assert the earlier day comes first, both without a filter and with one that keeps both rows.

@@ -67,7 +67,10 @@
 		/// Transakční volání
 		/// </summary>
 		/// <param name="filters">Postupně se v každé položce pole filtrují data podle filteru dané položky. Při <c>null</c> se filtr nepoužije. </param>
-		/// <returns></returns>
+		/// <returns>
+		/// Načtená data seřazená chronologicky podle <c>priz_den_ts</c>, od nejstaršího dne.
+		/// Pořadí nezávisí na formátu textu v <c>priz_den_ts_txt</c>.
+		/// </returns>
 		public List<GReaderSslcpdtDto> Trans_GetData(params GFilter<GReaderFilterSslcpdt>[] filters)
 		{
 			GSelectBuilder selectBuilder = new GSelectBuilder<GReaderSslcpdtDto>()
@@ -77,7 +80,9 @@
 				.Add("sslcpdt.k_s")
 				.From("vas.sslcpdt sslcpdt");
 
-			selectBuilder.OrderBy("sslcpdt.priz_den_ts_txt");
+			// řadit podle hodnoty dne, ne podle jeho textu
+			// (textově by např. "10.3.2023" předcházelo "2.3.2023")
+			selectBuilder.OrderBy("sslcpdt.priz_den_ts");
 
 			List<GReaderSslcpdtDto> data = FillDtoCached<GReaderSslcpdtDto>("sslcpdt", selectBuilder.ToString(), int.MaxValue);
 			return ApplyClientFilter<GReaderFilterSslcpdt, GReaderSslcpdtDto>(data, filters);
